When the local racer takes a hit, the full-screen damage overlay is drawn at full strength for the whole damage window and then vanishes from one frame to the next. That hard cut is distracting at speed, and whoever tunes the HUD can only lengthen or shorten the window. Let them choose how many seconds at the end of the window the overlay spends fading out, whichever of the three overlay sizes is in use. A new hit should bring it back to strength, and other HUD elements must not fade. Setups that choose nothing should look as they do now.

The damage overlay has three sizes, and the severity of the last health loss picks between them. Each branch builds the same full-screen rectangle and draws one named style with GUI.Label. None of them looks at how far the damage window has run, so the overlay has the same strength on the first pass and on the last. The only time setting next to it is healthDamageGUI_duration, which says when the window ends and nothing about how it ends.

The information for a softer ending is already there. healthTimer starts when a health drop is seen, moves forward each frame, and is compared with healthDamageGUI_duration. The time left in the window is therefore a subtraction, and an opacity follows by dividing that by a chosen fade length. I don't need a second timer or a coroutine, and I would avoid either, because it would have to be kept in step with the restart that a second hit causes.

The setting becomes a public float, healthDamageGUI_fadeTime, beside the duration, so it is tuned in the same place and the same unit. Its default is 0, meaning no fade. The match setup code assigns healthDamageGUI_duration = 1 and knows nothing of a fade, so it keeps a steady overlay for that one second. A non-zero default would look nicer out of the box, but it would quietly change every existing racer.

Fading could also be done with extra skin styles, one per strength, but that needs assets and still moves in steps. GUI.color multiplies what the label draws, so scaling its alpha works with the three styles as they stand. It is global state, though: left lowered, it would dim whatever the same pass draws next. I save the colour, scale its alpha for the overlay label alone, and put the saved value back straight after. Scaling the alpha already there, and not overwriting it, also respects any tint set earlier.

Writing that save, tint and restore in all three branches would triple the code and make it easy to miss one. The branches differ only in the style name, so they now choose a string, and the rectangle, the tint and the label follow once. The comparisons against damageNeededForBigHit and damageNeededForMediumHit keep their order and their bounds, so the same severity still gets the same overlay.

Take a duration of 1 and a fade of 0.4. At healthTimer 0.3 there are 0.7 seconds left, the quotient is 1.75, and the clamp gives an alpha of 1. At 0.8 there are 0.2 seconds left and the alpha is 0.5; at 0.95 it is 0.125. The present code draws all three moments at full strength. With the fade at 0 the new method returns 1 before any division, so all three moments stay at full strength there too.

Two settings need care. A negative fade makes no sense and is treated like 0, which also keeps zero out of the divisor. A fade longer than the window would make a fresh hit appear already half gone: with a fade of 2 and a duration of 1, healthTimer 0.01 would give about 0.5. Capping the fade at the duration gives 0.99 instead, so the overlay starts almost solid and fades across the whole window. A second hit needs nothing extra, since it sets the timer back to its start and the opacity is worked out afresh from the timer on every pass.

A test should pin the opacity at a few timer values: 1 throughout with the default, 1 before the fade begins, 0.5 halfway through it, and close to 1 just after a hit when the fade exceeds the window. It should also check that GUI.color after the overlay equals its value before, for each of the three severities. How the fade looks with the actual overlay art still has to be checked in a running race, probably starting from a fade of about half the window.

@@ -4,7 +4,8 @@
  * style suffix only on the owning client, and OnGUI calls the Display methods only under the same
  * ownership check. DisplayHealth and Update share healthTimer: a health drop seen during a GUI
  * pass starts it, Update advances it each frame, and the pass that finds it past
- * healthDamageGUI_duration restores the normal label and zeroes it.
+ * healthDamageGUI_duration restores the normal label and zeroes it. The damage overlay can fade
+ * out over the last healthDamageGUI_fadeTime seconds of that window.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public int chargeCounterX = 40;
 	public int chargeCounterY = 600;
 	public float healthDamageGUI_duration = 1.0f;
+	/// <summary>
+	/// Seconds at the end of the damage window during which the overlay fades out; zero keeps it at
+	/// full strength until the window closes.
+	/// </summary>
+	public float healthDamageGUI_fadeTime = 0.0f;
 	public int healthX = 40;
 	public int healthY = 700;
 	public int speedX = 40;
@@ -109,6 +115,21 @@
 		return (value * 2.2369363f);
 	}
 	
+	/// <summary>
+	/// Opacity of the damage overlay for the current healthTimer, from 1 down towards 0. Only
+	/// meaningful while the damage window is open.
+	/// </summary>
+	float Get_Damage_Overlay_Alpha(){
+		if(healthDamageGUI_fadeTime <= 0.0f)
+			return 1.0f;
+		
+		// A fade longer than the window is cut to the window, so a fresh hit still starts out
+		// almost solid.
+		float fadeTime = Mathf.Min(healthDamageGUI_fadeTime, healthDamageGUI_duration);
+		float timeLeft = healthDamageGUI_duration - healthTimer;
+		return Mathf.Clamp01(timeLeft / fadeTime);
+	}
+	
 	void DisplayHealth(){
 		
 		// prevHP is updated at the end of every pass, so a drop is seen on one GUI pass only; a
@@ -132,21 +153,20 @@
 			var hit_severity = myDmgReceiver.sizeOfLastHealthLoss;
 			
 			// Display surrounding message
+			string overlayStyle;
 			if(hit_severity >= damageNeededForBigHit)
-			{
-				Rect bigFrameBackingRect = new Rect(0,0,GUIGlobals.nativeHorizontalResolution,GUIGlobals.nativeVerticalResolution);
-				GUI.Label(bigFrameBackingRect, "", "LargeDamageOverlayStyle");
-			}
+				overlayStyle = "LargeDamageOverlayStyle";
 			else if(hit_severity >= damageNeededForMediumHit)
-			{
-				Rect bigFrameBackingRect = new Rect(0,0,GUIGlobals.nativeHorizontalResolution,GUIGlobals.nativeVerticalResolution);
-				GUI.Label(bigFrameBackingRect, "", "MediumDamageOverlayStyle");
-			}
+				overlayStyle = "MediumDamageOverlayStyle";
 			else
-			{
-				Rect bigFrameBackingRect = new Rect(0,0,GUIGlobals.nativeHorizontalResolution,GUIGlobals.nativeVerticalResolution);
-				GUI.Label(bigFrameBackingRect, "", "SmallDamageOverlayStyle");
-			}
+				overlayStyle = "SmallDamageOverlayStyle";
+			
+			// GUI.color tints every later GUI call, so it is put back once the overlay is drawn.
+			Color prevColor = GUI.color;
+			GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * Get_Damage_Overlay_Alpha());
+			Rect bigFrameBackingRect = new Rect(0,0,GUIGlobals.nativeHorizontalResolution,GUIGlobals.nativeVerticalResolution);
+			GUI.Label(bigFrameBackingRect, "", overlayStyle);
+			GUI.color = prevColor;
 		}	
 		
 		// Display color coded label showing damage amount
